The local help window shows the whole help file in one read-only box with a Close button and nothing else. The only way to find a topic is to scroll and read. As the help file grows this gets tedious. I want a small search field under the text. Typing a word and pressing Enter, or clicking a button, should highlight the next place it appears and scroll to it. Searches should ignore case and wrap back to the top. If the word is not there, the user should be told. Closing with Escape, the button or the title bar must keep working as it does now.

The help browser is simple. On Load it copies the colours from the settings and fills txtHelp with every line of the help file from the program's base directory. Closing, by any route, clears DaHRTsMain.helpShowing. The designer lays out two controls on a fixed, non-maximizable 624 by 466 client area: the multiline, read-only txtHelp at 12,12, 600 by 400, and btnHelpClose at 255,424, which is also the CancelButton. The user can do nothing with the text except scroll it, select it by hand, or copy it. There is no way to jump to a word, so finding a topic in a long file means reading down from the top.

What fits this window is a find-next strip along the bottom edge, in the free space to the right of the Close button. It needs a text box for the search term and a Find button. The Close button ends at x 370 (255 plus 115), so a 140-wide txtFind at 382,429 and an 84-wide btnFind at 528,424 end at 612. That lines up with the right edge of txtHelp, and nothing else has to move. I use the same 9.75 point font as the other two controls so the row looks consistent. The tab order continues after the existing two: txtFind gets 2 and btnFind gets 3. The Close button stays first.

Enter should run the search. The form already uses CancelButton for Escape, so the natural counterpart is AcceptButton set to btnFind. That needs no key handling of my own. One side effect is that Enter pressed inside txtHelp also runs a find with the current term. The help box is read-only and does not accept returns, so that is harmless and arguably useful. To keep Enter from acting on an empty field, btnFind starts disabled, and a TextChanged handler on txtFind enables it only while TextLength is above zero. A disabled accept button probably ignores the Enter key. The click handler also returns early on an empty term, so nothing depends on that.

The search is an ordinary IndexOf over txtHelp.Text with StringComparison.OrdinalIgnoreCase. It starts at SelectionStart plus SelectionLength, the end of whatever is currently selected. Repeated clicks therefore step through successive matches, because each found match becomes the selection. If nothing is found from there and the start was past zero, the search runs once more from index 0. That is the wrap-around. If that also finds nothing, a MessageBox owned by this form says the term was not found. It uses the window's own Text as the caption, and focus goes back to txtFind so the user can retype. When a match is found, txtHelp.Select marks it and ScrollToCaret brings it into view.

I considered driving the search from the lines array instead of Text. Load assigns Lines, so searching line by line is tempting. But selection positions in a TextBox are character offsets into Text, including the line breaks. Converting a line and column back into an offset would just redo what IndexOf on Text gives directly. I also considered a case-sensitive search, or a culture-aware comparison. Help readers type topic words loosely, and ordinal comparison avoids culture surprises with the plain-text file, so OrdinalIgnoreCase is the choice.

One detail matters for the highlight to be visible at all. A TextBox hides its selection while it does not have focus, and after clicking Find the focus is on the button, or in txtFind when Enter was used. Without a change, the match would be selected but invisible until the user clicked into the help text. So txtHelp gets HideSelection set to false. The only other visible effect is that a selection the user makes by hand stays shaded when focus leaves the box, which seems right for a reference window.

Here is a small example. Say the help text begins with "Reports" on the first line and "report list" on the second, so Text is "Reports\r\nreport list". The caret starts at 0. Searching "report" finds index 0 and selects the six characters "Report". The next click starts at 6 and finds the lowercase "report" at index 9, just after the seven letters and the two line-break characters. The third click starts at 15, finds nothing further, wraps, and selects index 0 again. With the code as it stands, none of this is possible: the reader has to scroll and read.

A second case is a term that is absent, such as "zzz". The first IndexOf returns -1. If the start was above zero, the wrapped search also returns -1. Either way the message box appears and the selection in txtHelp is left untouched. A term that occurs exactly once simply gets reselected on every click, because of the wrap. That is the behaviour people expect from find-next.

One edge case involves tabbing. When focus reaches a TextBox through Tab, it usually selects all of its text. In that case the start position equals the text length, and IndexOf with a start index equal to the length is allowed and returns -1 for a non-empty term. The wrap then finds the first occurrence from the top, so that situation resolves naturally. The search term is passed to IndexOf as a plain string, so characters that would be special in a pattern need no escaping.

Other things stay as they are. The Load handler, the FormClosed handler that resets helpShowing, the Close button's click, and the CancelButton assignment are all untouched. Escape, the Close button and the title bar still close the window and clear the flag. The main form constructs the window with the parameterless constructor and disposes it as before. Tests enumerate open windows through Application.OpenForms, and that is unaffected. The new fields are private, like the existing designer fields, so no other code can depend on them. The class summary gains a sentence about the find strip so the comment still describes the window fully.

In the designer code, the new controls are created beside the existing ones and configured in their own commented blocks in the same style. The form properties gain AcceptButton, and the form's Controls collection gains both new controls. The two event hooks, Click on btnFind and TextChanged on txtFind, go in the control blocks as the existing Click hook does.

A test worth adding would open the window and put a known term in txtFind. Calling the find button's PerformClick repeatedly, it would check that the selection in txtHelp moves forward and then returns to the first occurrence. It should also check that an empty field leaves btnFind disabled. A term absent from the file cannot be tested as easily because of the modal message box, so that case is best left to manual checking.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Help > View Local Help: shows the help file that ships beside the program. The main form
     /// opens one at a time through DaHRTsMain.helpShowing, which this window clears as it closes.
+    /// A find box under the text steps through matches of a word, ignoring case and wrapping.
     /// </summary>
     public class dahrtsHelpBrowser : System.Windows.Forms.Form
     {
@@ -43,6 +44,41 @@
             this.Close();
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFind.Enabled = txtFind.TextLength > 0;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string target = txtFind.Text;
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            // Search onward from the end of the current selection so repeated clicks step through
+            // every match, then wrap to the top once the end of the text is passed.
+            string text = txtHelp.Text;
+            int start = txtHelp.SelectionStart + txtHelp.SelectionLength;
+            int found = text.IndexOf(target, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0 && start > 0)
+            {
+                found = text.IndexOf(target, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + target + "\" was not found in the help text.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFind.Focus();
+                return;
+            }
+
+            txtHelp.Select(found, target.Length);
+            txtHelp.ScrollToCaret();
+        }
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -60,12 +96,15 @@
         {
             this.txtHelp = new System.Windows.Forms.TextBox();
             this.btnHelpClose = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHelp
             // 
             this.txtHelp.BackColor = System.Drawing.Color.White;
             this.txtHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtHelp.HideSelection = false;
             this.txtHelp.Location = new System.Drawing.Point(12, 12);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
@@ -85,8 +124,30 @@
             this.btnHelpClose.UseVisualStyleBackColor = true;
             this.btnHelpClose.Click += new System.EventHandler(this.btnHelpClose_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new System.Drawing.Point(382, 429);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(140, 22);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Enabled = false;
+            this.btnFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnFind.Location = new System.Drawing.Point(528, 424);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(84, 30);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // dahrtsHelpBrowser
             // 
+            this.AcceptButton = this.btnFind;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -94,6 +155,8 @@
             this.ClientSize = new System.Drawing.Size(624, 466);
             this.Controls.Add(this.btnHelpClose);
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -109,6 +172,8 @@
 
         private System.Windows.Forms.TextBox txtHelp;
         private System.Windows.Forms.Button btnHelpClose;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
 
         #endregion
     }
